When a matched node lacks an attribute or child element that the caller asked for, the error string only carries the runtime's generic null reference text. Nobody can tell from it which name is absent or which node of the catalog file is incomplete.

Errors from all four public lookups should name the missing attribute or child element and where its node sits in the document. The list lookups should cover every incomplete node in one readable message of bounded length. A table fill without a usable id should leave the caller's table untouched. Successful results and signatures must stay the same.

These helpers promise to report problems through an out error string, and for one very common problem that string says almost nothing. GetNodeAttributeValue ends in xNode.Attributes[attribName].Value, and its own summary admits that a missing attribute makes the Value access throw and that the exception message is what comes back. That exception is a NullReferenceException, so the caller reads something like "Object reference not set to an instance of an object." It is technically an error report, but it names neither the attribute nor the node.

The same pattern sits in both list methods. GetAllChildNodeValues reads node[childNodeName].InnerText and GetAllNodeAttributes reads node.Attributes[attributeName].Value, each inside a loop over all matched nodes. One incomplete node anywhere turns the whole result into null, as the comment there says. That rule is reasonable, since a caller indexing into string arrays should not find holes. What hurts is that with several hundred matched nodes there is no clue which one to repair.

A concrete input makes it plain. Take a document with NewDataSet holding two Product elements, the first with Name and Price children and the second with only Name, and ask for Name and Price on /NewDataSet/Product. Under the present lines the second pass of the outer loop dereferences null, the result is null, and the error is the generic null reference text. Under the new lines the result is still null, but the error reads "Cannot find child element 'Price' in /NewDataSet[1]/Product[2]".

The single lookup matters as well. The model catalog reads its SchemaVersion attribute from /NewDataSet/ProductCatalog through GetNodeAttributeValue. If the attribute is absent, it gets an empty string today and will still get one, but the error becomes "Cannot find attribute 'SchemaVersion' in /NewDataSet[1]/ProductCatalog[1]". If the attribute is there, the value comes back exactly as now. The signature does not move, so that call compiles unchanged.

The smallest fix would be a null test at each access with a message built on the spot. I do not want that, because the two list loops are already the same code apart from the expression that reads a value, and adding the same bookkeeping to both would make the duplication worse. I prefer one private CollectValues that takes the node list, the names, a word for the kind of item and a delegate that returns null when the item is absent. Both list methods then reduce to a single call after their existing input checks.

Null is a safe signal for absence here. An attribute written as Code="" has an empty string as its Value, and an empty element has an empty string as its InnerText, so both remain legitimate values and are not reported. Only an attribute or element that does not exist gives null through the null-conditional operators. This distinction is the one most worth pinning in a test, because a careless emptiness check would break callers that succeed today.

CollectValues does not stop at the first gap. It finishes walking the nodes, remembers each node and name pair that is missing, and only then decides whether to return the list or null. Someone repairing a hand-maintained file would otherwise fix one node, run again and discover the next. The order of the report follows the matched nodes, and within a node the requested names, so it is predictable.

A wrong name in the request would make every node incomplete, and a message with thousands of entries is no better than none. I therefore spell out the first ten and summarise the rest as a count. With twelve incomplete nodes and one name each, the text lists ten items and ends with "and 2 more". Positions are worked out only for the items that get printed, so a badly broken file does not pay for descriptions nobody reads.

For the location I build a path from the node up to the document, with a one-based position among siblings of the same name. That matches how XPath counts, so for elements in no namespace the text can be pasted back into a query. The walk has to treat attributes specially, since an XmlAttribute has no ParentNode and must go through OwnerElement. A query that selects an attribute or text node also has a null Attributes collection, which today throws; the new reader treats that as a missing attribute too. If the query selects the document itself, the path is just a slash.

I count positions forward from the parent's first child instead of walking PreviousSibling. For linked nodes in XmlDocument, PreviousSibling itself searches from the start of the parent, so stepping backwards through a long list would be quadratic for each item. Walking forward costs one pass over the siblings.

The table method needs slightly different treatment. It reads node.Attributes[idAttributeName].Value inside the loop that fills the caller's table, after the columns may already have been set up. A later node without the id therefore fails the call at a point where the table has probably already received columns and rows from earlier nodes. Better wording alone would leave that half-filled table behind, so I check the ids of all matched nodes before the loop starts, using the same CollectValues. It builds a list of ids that is then dropped, a small price for sharing one rule and one wording.

That check cannot reject anything that works today. The id is read for each node before the distinct test, so even a node that would be skipped as a duplicate already needs the attribute. With an empty id name no attribute can match, so such a call always fails once there is a matching node. I give that case its own message in the style of the existing ones, "Invalid input (no id attribute name is specified)", since quoting an empty name would only puzzle the reader. The check stays after the test for an empty match, so that outcome is still false without going through the new validation.

Other exceptions keep their present route. A file that cannot be loaded or a malformed XPath still lands in the existing catch blocks, and I see no reason to reword those, because their messages already describe the cause. The table guarantee is limited in the same way: it covers a missing id or id name, not every conceivable failure during the fill. A few comments describe the throwing behaviour, and those have to be brought in line.

Tests should cover the two-product example with its exact text, a case with two incomplete nodes reported together, and twelve to see the cut at ten. Empty attribute and element values should be returned as empty strings with an empty error. For the table, three nodes with the last one lacking its id should give false, a path ending in [3], and a table with no columns and no rows if it started that way. A query selecting an attribute should yield a readable path rather than an exception text.

@@ -16,8 +16,8 @@
     public class XMLParser
     {
         /// <summary>
-        /// A missing node gives a message and an empty string. A missing attribute makes the Value
-        /// access throw, so the catch returns an empty string with the exception message.
+        /// A missing node gives a message and an empty string. A missing attribute also gives an
+        /// empty string, with a message naming the attribute and the position of the node.
         /// </summary>
         public static string GetNodeAttributeValue(string fileSpec, string xPath, string attribName, out string error)
         {
@@ -33,7 +33,13 @@
                     error = $"Cannot find the specified node {xPath}";
                     return string.Empty;
                 }
-                return xNode.Attributes[attribName].Value;
+                string value = ReadAttributeValue(xNode, attribName);
+                if (value == null)
+                {
+                    error = $"Cannot find {DescribeItem("attribute", attribName, xNode)}";
+                    return string.Empty;
+                }
+                return value;
             }
             catch (Exception e)
             {
@@ -64,21 +70,9 @@
                     return null;
                 }
 
-                var valueList = new List<string[]>(nodeList.Count);
-                foreach (XmlNode node in nodeList)
-                {
-                    string[] values = new string[childNodeNameList.Length];
-                    int index = 0;
-                    foreach (string childNodeName in childNodeNameList)
-                    {
-                        // node[name] picks the first child element with that name. A missing child
-                        // throws, so one incomplete node makes the whole call return null.
-                        values[index] = node[childNodeName].InnerText;
-                        index++;
-                    }
-                    valueList.Add(values);
-                }
-                return valueList;
+                // node[name] picks the first child element with that name. One incomplete node
+                // makes the whole call return null.
+                return CollectValues(nodeList, childNodeNameList, "child element", (node, name) => node[name]?.InnerText, out error);
             }
             catch (Exception e)
             {
@@ -110,6 +104,19 @@
                     return false;
                 }
 
+                if (string.IsNullOrEmpty(idAttributeName))
+                {
+                    error = $"Invalid input (no id attribute name is specified)";
+                    return false;
+                }
+
+                // All ids are checked before the table is touched, so a node without the id
+                // attribute does not leave the caller with a partly filled table.
+                if (CollectValues(nodeList, new string[] { idAttributeName }, "attribute", ReadAttributeValue, out error) == null)
+                {
+                    return false;
+                }
+
                 bool firstTime = true;
                 foreach (XmlNode node in nodeList)
                 {
@@ -121,8 +128,8 @@
                         firstTime = false;
                     }
 
-                    // Every matched node must carry the id attribute. Otherwise the Value access
-                    // throws and the call returns false with the message.
+                    // Every matched node carries the id attribute here, as that was checked before
+                    // the loop.
                     string idValue = node.Attributes[idAttributeName].Value;
 
                     if (distinct)
@@ -166,8 +173,8 @@
         }
 
         /// <summary>
-        /// Works like GetAllChildNodeValues but reads attributes. A missing attribute throws, so
-        /// the call returns null with the message.
+        /// Works like GetAllChildNodeValues but reads attributes. If any attribute is missing, the
+        /// call returns null with a message naming the missing attributes and their nodes.
         /// </summary>
         public static List<string[]> GetAllNodeAttributes(string fileSpec, string xPath, string[] attributeList, out string error)
         {
@@ -189,25 +196,103 @@
                     return null;
                 }
 
-                var valueList = new List<string[]>(nodeList.Count);
-                foreach (XmlNode node in nodeList)
-                {
-                    string[] values = new string[attributeList.Length];
-                    int index = 0;
-                    foreach (string attributeName in attributeList)
-                    {
-                        values[index] = node.Attributes[attributeName].Value;
-                        index++;
-                    }
-                    valueList.Add(values);
-                }
-                return valueList;
+                return CollectValues(nodeList, attributeList, "attribute", ReadAttributeValue, out error);
             }
             catch (Exception e)
             {
                 error = e.Message;
                 return null;
             }
+        }
+
+        // Only this many missing items are spelled out in one error, the rest are counted.
+        private const int MaxReportedItems = 10;
+
+        /// <summary>
+        /// Reads the named values of every node, in the order of names. readValue returns null for
+        /// an item the node lacks. If anything is missing, the result is null and error lists the
+        /// missing items of all nodes.
+        /// </summary>
+        private static List<string[]> CollectValues(XmlNodeList nodeList, string[] names, string itemKind, Func<XmlNode, string, string> readValue, out string error)
+        {
+            error = string.Empty;
+            var valueList = new List<string[]>(nodeList.Count);
+            var missingItems = new List<KeyValuePair<XmlNode, string>>();
+            foreach (XmlNode node in nodeList)
+            {
+                string[] values = new string[names.Length];
+                for (int index = 0; index < names.Length; index++)
+                {
+                    values[index] = readValue(node, names[index]);
+                    if (values[index] == null)
+                    {
+                        missingItems.Add(new KeyValuePair<XmlNode, string>(node, names[index]));
+                    }
+                }
+                valueList.Add(values);
+            }
+            if (missingItems.Count == 0)
+            {
+                return valueList;
+            }
+
+            var descriptions = new List<string>();
+            for (int i = 0; i < missingItems.Count && i < MaxReportedItems; i++)
+            {
+                descriptions.Add(DescribeItem(itemKind, missingItems[i].Value, missingItems[i].Key));
+            }
+            error = "Cannot find " + string.Join(", ", descriptions);
+            if (missingItems.Count > MaxReportedItems)
+            {
+                error += $" and {missingItems.Count - MaxReportedItems} more";
+            }
+            return null;
+        }
+
+        // Attributes is null for nodes that are not elements, which counts as a missing attribute.
+        private static string ReadAttributeValue(XmlNode node, string attributeName)
+        {
+            return node.Attributes?[attributeName]?.Value;
+        }
+
+        private static string DescribeItem(string itemKind, string name, XmlNode node)
+        {
+            return $"{itemKind} '{name}' in {GetNodePath(node)}";
+        }
+
+        /// <summary>
+        /// Returns the place of the node as a path such as /Root[1]/Item[3]. Positions start at 1
+        /// and count the siblings with the same name, as XPath does.
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = string.Empty;
+            XmlNode current = node;
+            while (current != null && current.NodeType != XmlNodeType.Document)
+            {
+                // An attribute has no ParentNode, only an owner element.
+                XmlAttribute attribute = current as XmlAttribute;
+                if (attribute != null)
+                {
+                    path = $"/@{attribute.Name}{path}";
+                    current = attribute.OwnerElement;
+                    continue;
+                }
+
+                int position = 1;
+                XmlNode sibling = current.ParentNode?.FirstChild;
+                while (sibling != null && sibling != current)
+                {
+                    if (sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+                    sibling = sibling.NextSibling;
+                }
+                path = $"/{current.Name}[{position}]{path}";
+                current = current.ParentNode;
+            }
+            return path.Length > 0 ? path : "/";
         }
 
         /// <summary>
